The winter world can only say whether it is offered right now, not how much longer it will be. A player who opens the world map late in the season gets no warning that the regions are about to disappear. Please let the winter world report the time left until its current seasonal window closes, including when that window began in the previous year. When the world is not offered, or is not governed by the calendar because of the cheat override, there should be no remaining time to report. Availability itself must stay as it is.

The world is offered for a stretch of the calendar, and the moment that stretch ends is already worked out: IsInsideTimeFrame builds a start from the year, month and day, adds timeFrame.days, and hands both to IsInside. The end then goes no further than that call, because the method returns only a bool. Anything that wants to say "two days left" would have to repeat the date arithmetic, including the question of which year the window began in.

That question matters here because the winter window starts on December 1 and runs for 62 days, so it crosses New Year and closes at midnight on February 1. A naive countdown built from the current year's start would be wrong for all of January, which is exactly when a countdown is most useful. So the calculation belongs beside the existing date test, and not in the world map code, which today only asks IsWorldAvailable.

I split the start and end arithmetic into GetStart and GetEnd, and let IsInsideTimeFrame use them. The values handed to IsInside are the same as before, so the yes or no answer does not move. The new GetRemainingTimeOfRecurringTimeFrame then asks IsInsideTimeFrame about this year and last year, and returns GetEnd minus the given moment for the window that matches, or null if neither does. Sharing the arithmetic keeps the countdown and the availability test from drifting apart when someone adjusts how a window is measured.

Take noon on January 30, 2025 with the winter values. At present, IsInsideTimeFrame for 2024 compares against December 1, 2024 and February 1, 2025 and can only answer true. With the new method, the 2025 window has not started yet, the 2024 one matches, and the result is one day and twelve hours. At midnight on December 1, 2025 the 2025 window matches at once and the result is the full 62 days. On March 1, 2025 neither window contains the date, so the answer is null and not a negative span.

I try the current year first. For the winter values the order makes no difference, since two windows of 62 days never overlap. With a length of a year or more they would, and then the window that started later is also the one that closes later, so its end is the honest one to report. I leave IsNowInsideRecurringTimeFrame alone instead of rewriting it on top of the new method: Easterworld and Halloweenworld call it too, and a different order of years could matter for a start day such as February 29, which does not exist in every year.

The instance method GetRemainingTime needs more care than a date lookup. With the Cheat override at On, the world does not close when the window does, so a countdown would be a lie even in December. With Off, or in a demo build, there is nothing to count down. It therefore returns null unless the state is Auto and IsWorldAvailable agrees, which keeps the decision about availability in the one place that already makes it. A nullable TimeSpan suits this better than TimeSpan.Zero, because zero should mean the closing moment itself.

The static method takes the moment as a parameter, whereas IsNowInsideRecurringTimeFrame reads DateTime.Now itself. That makes it possible to test January without changing the system clock, and the other seasonal worlds can use it with their own frames later. The subtraction is on local calendar values, so a daylight saving change inside a window can shift the result by an hour, which I accept for a display measured mostly in days.

Tests should pin the January case, the first instant of the window, a date outside it, and the closing instant, where the result ought to be zero if IsInside counts the end as inside; that still has to be checked. A frame of 400 days would confirm that the later window wins. For the instance method, On and Off should both give null on a date within the window, and Auto should give a value there.

@@ -2,7 +2,8 @@
  * Tells whether the winter world is offered and whether the current region is one of its regions,
  * and hosts the recurring date test that Easterworld and Halloweenworld reuse. Demo builds never
  * get the world; otherwise the Cheat override decides, and Auto compares the local clock against
- * timeFrame.
+ * timeFrame. While Auto offers the world, GetRemainingTime tells how long the current window
+ * stays open.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,20 @@
             return RegionLoader.IsWinterworldRegion(SingletonMonoBehaviour<RegionLoader>.Instance.currentRegion);
         }
 
+        /// <summary>
+        /// Time left until the calendar closes the world. Null if the world is not offered, or if
+        /// the Cheat override decides instead of the calendar.
+        /// </summary>
+        public TimeSpan? GetRemainingTime()
+        {
+            if (SingletonMonoBehaviour<Cheat>.Instance.winterworld != Cheat.State.Auto || !IsWorldAvailable())
+            {
+                return null;
+            }
+
+            return GetRemainingTimeOfRecurringTimeFrame(DateTime.Now, timeFrame);
+        }
+
         public bool IsWorldAvailable()
         {
             if (SingletonInitializationBehaviour<TordeRelApplication>.instance.isDemoVersion)
@@ -45,6 +60,24 @@
             }
         }
 
+        /// <summary>
+        /// Time from now until the window containing now closes, or null if now is in no window.
+        /// </summary>
+        public static TimeSpan? GetRemainingTimeOfRecurringTimeFrame(DateTime now, TimeFrame timeFrame)
+        {
+            // This year's start goes first: should windows of a year or longer overlap, the one
+            // that started later also closes later.
+            for (int year = now.Year; year >= now.Year - 1; year--)
+            {
+                if (IsInsideTimeFrame(now, year, timeFrame))
+                {
+                    return GetEnd(year, timeFrame) - now;
+                }
+            }
+
+            return null;
+        }
+
         public static bool IsNowInsideRecurringTimeFrame(TimeFrame timeFrame)
         {
             DateTime now = DateTime.Now;
@@ -57,9 +90,19 @@
 
         private static bool IsInsideTimeFrame(DateTime dateTime, int yearTheTimeFrameStarted, TimeFrame timeFrame)
         {
-            DateTime start = new DateTime(yearTheTimeFrameStarted, timeFrame.startMonth, timeFrame.startDay);
-            DateTime end = start + TimeSpan.FromDays(timeFrame.days);
+            DateTime start = GetStart(yearTheTimeFrameStarted, timeFrame);
+            DateTime end = GetEnd(yearTheTimeFrameStarted, timeFrame);
             return IsInside(dateTime, start, end);
+        }
+
+        private static DateTime GetStart(int yearTheTimeFrameStarted, TimeFrame timeFrame)
+        {
+            return new DateTime(yearTheTimeFrameStarted, timeFrame.startMonth, timeFrame.startDay);
+        }
+
+        private static DateTime GetEnd(int yearTheTimeFrameStarted, TimeFrame timeFrame)
+        {
+            return GetStart(yearTheTimeFrameStarted, timeFrame) + TimeSpan.FromDays(timeFrame.days);
         }
         
         private static bool IsInside(DateTime dateTime, DateTime start, DateTime end)
